The navigation tree's AddFilter and RemoveFilter context-menu items work out a node's folder and page by searching the whole Href for the last ".aspx". That goes wrong in several ordinary cases:

- a query string that itself contains ".aspx" moves the split into the query;
- a page written as "List.ASPX" is not found at all;
- an Href with no '/' or no page makes the handler throw.

RemoveFilter also throws for a root node, after the node has already been removed from the host. Both actions should find the correct folder and page, ignore nodes that link to no page, and select a sensible node after a removal.

Today both context-menu cases take the clicked node's Href and cut it with strURL.Substring(0, strURL.LastIndexOf(".aspx") + 5). They then cut again at the last '/'. AddFilter appends "/newfilter.aspx" to what remains. RemoveFilter strips that base plus one character from the Href and passes the rest to _host.RemoveUserNode together with the node text. The parsing is written out twice, and both copies rest on the same assumptions. The Href must contain ".aspx" in lower case. The last occurrence must be the page and not something in the query. There must be a '/' in front of it.

Each assumption breaks for Hrefs a navigation tree can plausibly carry. Take "/a/list.aspx?return=/b/other.aspx". LastIndexOf finds the ".aspx" inside the query. The cut string is then the whole Href, and the last '/' is the one before "other". AddFilter opens "/a/list.aspx?return=/b/newfilter.aspx", and RemoveFilter asks the host to remove "other.aspx". Now take "/app/Reports/List.ASPX?id=3". LastIndexOf returns -1, so the cut takes the first four characters, "/app". The base becomes the empty string, AddFilter opens "/newfilter.aspx", and RemoveFilter passes "app/Reports/List.ASPX?id=3". An Href of "list.aspx" has no slash, so the second Substring gets -1 as its length and throws. An empty Href, as a grouping node without a link would have, throws at the first Substring.

RemoveFilter has one more hazard at its end. It reads e.NodeClicked.Parent.Href to build the SelectNode script. For a top-level node Parent is null, and the handler throws after RemoveUserNode has already run and the tree has been rebuilt. The user sees an error page for an action that actually succeeded. A parent that is only a grouping node with no Href yields SelectNode(''), which selects nothing useful.

The fix starts with a single routine that splits an Href the same way for both actions. I want it to return the folder of the page including its trailing '/', rather than the base without it. The no-slash case then stops being special. For "list.aspx" the folder is the empty string, and the new-filter URL is just "newfilter.aspx", a sibling in the same folder. Keeping the folder without the slash, as the present code does, would force AddFilter to choose between "/newfilter.aspx" and "newfilter.aspx" by inspecting the base again. Carrying the slash in the folder avoids that. For "/list.aspx" the folder is "/" and the request is "list.aspx". That is exactly what RemoveFilter computes today with an empty base and Remove(0, 1), so the common shapes keep their current results.

The search for the page has to be confined to the part of the Href before the first '?'. A query can contain anything, including other page URLs passed as return addresses. The path part cannot hold a '?', so cutting there first is safe. Within the path I still search for the last ".aspx", as the current code does. A path such as "/a/list.aspx/info" therefore keeps its folder "/a/" and its request "list.aspx/info", which is what the current code gives too. The request handed to RemoveUserNode is everything after the folder, query included, so the host still receives "list.aspx?id=3" for "/app/reports/list.aspx?id=3".

For case I lower the path with CultureInfo.InvariantCulture before searching. The invariant lowering maps character for character, so the index found in the lowered copy is valid in the original string. The folder and the request are then cut from the original Href and keep their casing. This needs System.Globalization, which the file does not import yet. I could have used CompareInfo.LastIndexOf with CompareOptions.IgnoreCase instead, but that needs the same import and reads less plainly. The extension and the new-filter page name become private constants next to _cat. The routine and AddFilter then say what they look for in one place instead of repeating literals.

When the Href is empty or has no ".aspx" before the query, the routine returns false and the action does nothing. That is deliberate. A node without a page has no folder to put newfilter.aspx in, and no request the host could match in RemoveUserNode. Removing something on the strength of a guessed request is worse than ignoring the click. I write a Trace line in that case, with the same _cat category the page already uses, so that an ignored click can still be noticed in the trace output.

For the selection after a removal, I walk up from the clicked node's parent to the nearest ancestor with a non-empty Href. If there is none, no SelectNode script is registered. The SelectSavedNode script that the rebuild registers then decides what is selected. This covers the root node and grouping parents with one rule. For an ordinary filter below a page node it gives the same parent as today. The walk uses e.NodeClicked, the node the event carried, just as the present code reads e.NodeClicked.Parent after Page_Load has rebuilt the tree. The helper is static and takes a RadTreeNode, a type that is already in scope through Telerik.WebControls.

I leave the reload mechanism alone. RemoveFilter still sets bForceReload and calls Page_Load directly. That works today, and reshaping it has nothing to do with how Hrefs are read. The _host assignment from Context.Items also stays as it is. I leave the script strings, the context-menu item IDs and the startup-script keys unchanged too, since the client-side OpenURL and SelectNode functions and the tree's menu definitions probably depend on them. The doc comment on OpenNewFilterScript still holds, because {0} is still the URL to open.

Some comments become false and must be mended. The file header says RemoveFilter "selects the parent node". It should now say the nearest ancestor that has a page, and it should mention that both items ignore nodes without an .aspx page. The worked examples inside the two cases describe "/app/reports" without a trailing slash and explain the request as removing "the base and its trailing '/'". They are rewritten to match the folder form.

A caller would notice these differences. AddFilter and RemoveFilter now act on the correct page when the query contains ".aspx" or the extension is in upper case. They no longer throw for Hrefs without a slash or without a page, and RemoveFilter no longer throws for root nodes. For Hrefs like "/app/reports/list.aspx?id=3" the URL opened and the request passed to the host are identical to today's. The page's GET output, which the web tests read, does not pass through these handlers at all.

A test should pin down the split for several Hrefs. "/app/reports/list.aspx?id=3" should give "/app/reports/" and "list.aspx?id=3". "list.aspx" should give "" and "list.aspx". "/app/Reports/List.ASPX?id=3" should give "/app/Reports/" and "List.ASPX?id=3". "/a/list.aspx?return=/b/other.aspx" should give "/a/" and "list.aspx?return=/b/other.aspx". An empty Href or "/app/reports/" should give false. On the page itself, removing a filter directly under a root page node should still select that page node. Removing a top-level node should complete without an error and register no SelectNodeNavigation script.

@@ -2,9 +2,10 @@
  * Builds the navigation tree for the FEHost found in Context.Items. The host's tree XML is
  * transformed with the XSLT named by the "XSLTreePath" setting and loaded into the RadTreeView. A
  * startup script then reselects the saved node. Node and context-menu texts that start with '$'
- * are replaced by localized strings. The AddFilter menu item opens newfilter.aspx beside the
- * clicked node's page. The RemoveFilter item removes the node from the host, rebuilds the tree in
- * the same request and selects the parent node.
+ * are replaced by localized strings. The AddFilter menu item opens newfilter.aspx in the folder
+ * of the clicked node's page. The RemoveFilter item removes the node from the host, rebuilds the
+ * tree in the same request and selects the nearest ancestor that has a page. Both items are
+ * ignored for nodes whose Href names no .aspx page before its query string.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LANDETRO.Common.Web.FEViews
 {
@@ -27,6 +29,17 @@
 	{
 		#region Private Members
 		private const string _cat = "Navigation";
+
+		/// <summary>
+		/// Extension that marks the page part of a node's Href. It is matched without regard to
+		/// case and only in front of the query string.
+		/// </summary>
+		private const string _pageExtension = ".aspx";
+
+		/// <summary>
+		/// Page opened by the AddFilter item, relative to the folder of the clicked node's page.
+		/// </summary>
+		private const string _newFilterPage = "newfilter.aspx";
 		protected Telerik.WebControls.RadTreeView TreeView;
 
 		protected LANDETRO.Common.Web.FECore.FEHost _host = null;		
@@ -51,6 +64,42 @@
 		/// during a postback.
 		/// </summary>
 		private bool bForceReload = false;
+		#endregion
+
+		#region Node Href Helpers
+		/// <summary>
+		/// Splits a node Href into the folder of its page, including the trailing '/', and the
+		/// request relative to that folder. Only the part before the first '?' is searched for
+		/// the page, so a query such as "?return=/b/other.aspx" cannot move the split. Returns
+		/// false when the Href is empty or names no .aspx page.
+		/// </summary>
+		/// <example>
+		/// "/app/reports/list.aspx?id=3" gives the folder "/app/reports/" and the request
+		/// "list.aspx?id=3"; "list.aspx" gives the folder "" and the request "list.aspx".
+		/// </example>
+		private static bool SplitNodeHref(string strHref, out string strFolder, out string strRequest)
+		{
+			strFolder = null;
+			strRequest = null;
+			if(strHref == null || strHref.Length == 0)
+				return false;
+
+			int nQuery = strHref.IndexOf('?');
+			string strPath = (nQuery == -1) ? strHref : strHref.Substring(0, nQuery);
+
+			// Invariant lowering keeps every character in place, so the index found in the
+			// lowered copy is valid in the original path.
+			int nPage = strPath.ToLower(CultureInfo.InvariantCulture).LastIndexOf(_pageExtension);
+			if(nPage == -1)
+				return false;
+
+			// The folder ends at the last '/' in front of the page name; a page with no '/'
+			// before it lives in the current folder.
+			int nSlash = strPath.LastIndexOf('/', nPage);
+			strFolder = strPath.Substring(0, nSlash + 1);
+			strRequest = strHref.Substring(strFolder.Length);
+			return true;
+		}
 		#endregion
 
 		#region Static Page Load
@@ -138,25 +187,30 @@
 			{
 				case "AddFilter":
 				{
-					string strURL = e.NodeClicked.Href;
-					// Example: Href "/app/reports/list.aspx?id=3" is cut to
-					// "/app/reports/list.aspx", giving the base "/app/reports" and the target
-					// "/app/reports/newfilter.aspx".
-					strURL = strURL.Substring(0, strURL.LastIndexOf(".aspx") + 5);
-					string strBasePathToNewFilter = strURL.Substring(0, strURL.LastIndexOf('/'));
-										
-					this.Page.RegisterStartupScript("NewFilterNavigation", String.Format(OpenNewFilterScript, strBasePathToNewFilter + "/newfilter.aspx"));
+					string strFolder, strRequest;
+					// Example: Href "/app/reports/list.aspx?id=3" gives the folder
+					// "/app/reports/" and the target "/app/reports/newfilter.aspx"; Href
+					// "list.aspx" gives the target "newfilter.aspx".
+					if(!SplitNodeHref(e.NodeClicked.Href, out strFolder, out strRequest))
+					{
+						System.Diagnostics.Trace.WriteLine("AddFilter ignored, no page in: " + e.NodeClicked.Href, _cat);
+						break;
+					}
+					
+					this.Page.RegisterStartupScript("NewFilterNavigation", String.Format(OpenNewFilterScript, strFolder + _newFilterPage));
 
 					break;
 				}
 				case "RemoveFilter":
 				{
-					string strURL = e.NodeClicked.Href;
-					string strBasePath = strURL.Substring(0, strURL.LastIndexOf(".aspx") + 5);
-					strBasePath = strBasePath.Substring(0, strBasePath.LastIndexOf('/'));
-					// Using the same Href, strBasePath is "/app/reports" and strRequest is
-					// "list.aspx?id=3", because the base and its trailing '/' are removed.
-					string strRequest = strURL.Remove(0, strBasePath.Length + 1);
+					string strFolder, strRequest;
+					// Using the same Href, strFolder is "/app/reports/" and strRequest is
+					// "list.aspx?id=3", the part of the Href after the folder.
+					if(!SplitNodeHref(e.NodeClicked.Href, out strFolder, out strRequest))
+					{
+						System.Diagnostics.Trace.WriteLine("RemoveFilter ignored, no page in: " + e.NodeClicked.Href, _cat);
+						break;
+					}
 
 					//Remove the user node
 					_host = (FEHost)this.Context.Items["FEHost"];
@@ -166,14 +220,29 @@
 					bForceReload = true;
 					Page_Load(null, null);
 					
-					//Select Covering Node
-					this.Page.RegisterStartupScript("SelectNodeNavigation", String.Format(SelectNodeScript, e.NodeClicked.Parent.Href));
+					//Select Covering Node; a root node, or one whose ancestors link to no page,
+					//leaves the selection to the script that reselects the saved node.
+					RadTreeNode coveringNode = FindCoveringNode(e.NodeClicked);
+					if(coveringNode != null)
+						this.Page.RegisterStartupScript("SelectNodeNavigation", String.Format(SelectNodeScript, coveringNode.Href));
 
 					break;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the nearest ancestor of the node that has an Href, or null when the node is a
+		/// root or none of its ancestors links to a page.
+		/// </summary>
+		private static RadTreeNode FindCoveringNode(RadTreeNode node)
+		{
+			RadTreeNode parent = node.Parent;
+			while(parent != null && (parent.Href == null || parent.Href.Length == 0))
+				parent = parent.Parent;
+			return parent;
+		}
+
 		private void TreeView_NodeBound(object o, Telerik.WebControls.RadTreeNodeEventArgs e)
 		{
 			string nodeText = e.NodeBound.Text;
